On the item details screen, choosing a different size updates the labels and the checkout metrics but leaves the main image and price of the previous variant on display, so a shopper can order at a price other than the one shown. Choosing a colour does update both. The first pick after opening can also use a different colour or size name from the one on the label, and picks are still accepted while sign-in checkout is busy. The displayed, recorded and ordered variant should always be the same one, and picks during that busy period should be ignored.

The screen tracks the shopper's choice in three fields, SelectedColour, SelectedSize and SelectedItemId, and the two press handlers each update them and then refresh the panel by hand. The two refreshes are not the same. OnClothingColourCellViewPressed assigns Panel.ItemImageURL and Panel.ItemPrice from the new variant, whereas OnClothingSizeCellViewPressed never touches either of them. It only updates the labels, the colour list, the metrics and the info button.

The consequence is easiest to see with prices. Suppose Red/S has id 101 and a SalePrice of 10, and Red/M has id 102 and a SalePrice of 12. The screen opens on 101 and shows 10. Pressing M today sets SelectedItemId to 102, passes the Red/M variant to UpdateMetricData and shows M on the size label, but the main price stays at 10. Guest checkout then resolves its item from SelectedItemId, so the shopper proceeds with 102 while looking at the price of 101.

The second problem is in OnEnter. It seeds SelectedColour from Colour and falls back to Attributes.ActualColor only when Colour is null, and SelectedSize follows the same order with Size and ClothingSize. A colour press, however, stores the colour name of the cell, and the label it then sets comes from Attributes.ActualColor. The starting value therefore prefers a different source from every later value.

Take an item whose Colour is "Navy" and whose ActualColor is "Midnight Navy". SelectedColour starts as "Navy", so a first press on size M calls ItemIdOfVariantWithAttributes("Navy", "M"). If a colour has been pressed beforehand, the same lookup receives "Midnight Navy". The lookup probably compares against the attribute value, since that is what it gets after any colour press, so the first call risks finding no variant. Pressing the cell for "Midnight Navy" also gets past the equality check, because "Midnight Navy" is not "Navy". Preferring the attribute and keeping Colour and Size as the fallback makes both cases behave like every later press.

The third gap is timing. The sign-in order flow resolves its item first, then locks the login button and goes on to the account work that its comment describes. Neither press handler looks at that lock. A press during this period moves SelectedItemId and rewrites Data.MetricData for another variant, while the order flow still holds the item that it resolved earlier. The result would be an order for one variant with metrics describing another.

I want the handlers to ignore presses while Panel.IsNativeEComLoginButtonLocked is true. Guest checkout already uses exactly this condition, so the rule is familiar on this screen. The alternative is to let the press through and have the order flow compare ids when it finishes, but then a prepared order has to be thrown away and the shopper gets no explanation. Ignoring the press is simpler, and the pickers work again once the lock is released.

For the main problem, the smallest remedy is to copy the image and price assignments into the size handler. I prefer not to, because the missing assignments are a direct result of having two hand-written refreshes that must be kept in step. Instead, ShowShopItemDetails sets the image, price, info button and metrics of a given item, and ShowSelectedVariant calls it and then updates the labels. Both handlers use ShowSelectedVariant, so neither can leave out a part that the other remembers.

SetupPanel can use ShowShopItemDetails for the opening item as well. This means that the metrics are written a little earlier during setup, at the point where the image and price are set. They are still written before the fallback timer is created, and the values come from the same item, so the content of the dictionary does not change. The separate UpdateMetricData call further down then has no purpose and goes away.

The label updates need some care. Today a size press touches the colour label only when the item has colour attributes, and a colour press touches the size label only when it has size attributes. ShowSelectedVariant keeps both conditions, so an item that has only sizes never gets a colour label from a press. Calling both setters unconditionally would be shorter, but it could disturb a section that is meant to be hidden.

The id lookup is also duplicated, with each handler branching on whether the other attribute exists. ItemIdOfSelectedVariant covers the three real cases: both attributes, colour only and size only. It has no useful answer for an item with neither attribute, but such an item should have no cells to press, so the method is only reached from a picker that exists. Its comment states that precondition.

Guest checkout, the sign-in handler and order creation each repeat the rule that an item with neither attribute stands for itself and any other item is resolved through VariantWithId. ShowSelectedVariant needs the same rule, so I would rather have it once in ShopItemWithId than write a fourth copy. The method takes the id as a parameter because order creation works from the id that it is given, and that has to stay so. All three places resolve to the same item as before.

One visible effect of the image change is that a size press now assigns ItemImageURL even when the new variant has the same picture. A colour press already assigns it without comparing, so this is consistent. Whether the panel reloads an identical URL still has to be checked. If it does, the worst outcome is probably a brief reload, which is better than showing the wrong picture for sizes that do have their own image.

The order within each handler matters in one respect. SelectedItemId has to be updated before the other scroller is refreshed, because cell selection is matched against it, and both handlers still do that. Nothing public changes either: the shop state still pushes this state with a PushStateData, and the review-order state still receives the same type. The summaries of the two handlers and the overview at the top of the file need new wording, because they describe the old division of work.

Tests should pin down the size press first: with the 101 and 102 items, pressing M must leave the panel price at 12, the image at that of 102 and the metrics describing 102. A second case should open an item whose Colour and ActualColor differ and check that the first size press resolves with ActualColor. A third should lock the login button, press a cell in each picker, and check that the fields, the panel and the metrics stay as they were. Items with a single attribute deserve one case each, to show that the other label is left alone.

@@ -2,8 +2,9 @@
  * Drives the item details screen for an external shop item. On entry it pushes a spinner and a
  * panel, fills the panel with the item and its colour and size variants, and reveals it once the
  * main image loads or a fallback timer fires. The colour and size pickers share SelectedColour,
- * SelectedSize and SelectedItemId. Each press works out the chosen variant from both values, then
- * rebuilds the other picker's cell list from the variants returned for the new choice. Guest
+ * SelectedSize and SelectedItemId. Each press works out the chosen variant from both values, shows
+ * its image, price, labels and metrics together, then rebuilds the other picker's cell list from the
+ * variants returned for the new choice. Presses are ignored while the login button is locked. Guest
  * checkout saves the chosen id and metrics to player prefs and opens an external page. Signed-in
  * checkout links an account if needed, prepares and verifies an order, and pushes the review-order
  * state, with one metric dictionary updated in place throughout.
@@ -88,8 +89,10 @@
             // fallback timer fires.
             UIManager.PushSpinner("NativeEComShop", Localisation.GetText("GettingNativeEComItem"));
 
-            SelectedColour = Data.NativeEComShopItem.Colour ?? Data.NativeEComShopItem.Attributes.ActualColor;
-            SelectedSize = Data.NativeEComShopItem.Size ?? Data.NativeEComShopItem.Attributes.ClothingSize;
+            // The attribute values come first because the picker cells show them and pass them on to
+            // the variant lookups.
+            SelectedColour = Data.NativeEComShopItem.Attributes.ActualColor ?? Data.NativeEComShopItem.Colour;
+            SelectedSize = Data.NativeEComShopItem.Attributes.ClothingSize ?? Data.NativeEComShopItem.Size;
             SelectedItemId = Data.NativeEComShopItem.ItemId;
 
             SetupPanel(Data);
@@ -116,11 +119,9 @@
         Panel.SignInWithNativeEComButtonAction = OnSignInWithNativeEComButtonPressed;
 
         Panel.ItemName = data.NativeEComShopItem.Name;
-        Panel.ItemImageURL = BuildItemImageUrl(data.NativeEComShopItem.ImageURL, 405, 540, "FFFFFF");
-        Panel.ItemPrice = data.NativeEComShopItem.SalePrice;
+        ShowShopItemDetails(data.NativeEComShopItem);
 
         Panel.SetupCheckoutButtons(Services.User.HasLinkedNativeEComAccount);
-        Panel.ShowItemInfoButton(data.NativeEComShopItem);
 
         Panel.SelectedColour(data.NativeEComShopItem.Attributes.ActualColor ?? data.NativeEComShopItem.Colour,
                              data.NativeEComShopItem.IsAvailable());
@@ -173,10 +174,6 @@
         {
             Panel.ShowItemDescription(false);
         }
-
-        // Writes the initially shown item's id, price, stock and attributes into the shared metric
-        // dictionary before any checkout metric is sent.
-        UpdateMetricData(data.NativeEComShopItem, Data.MetricData);
 
         // Only show this if no image can be loaded.
         ShowPanelTimer = new Timer(10f, timer =>
@@ -195,6 +192,77 @@
         Panel.Hide(false, false);
     }
 
+    #region Variant Selection
+
+    /// <summary>
+    /// Resolves an id to the item that is shown and bought for it. An item with neither colour nor
+    /// size stands for itself; otherwise the id names one of its variants.
+    /// </summary>
+    private NativeEComShopItem ShopItemWithId(ulong itemId)
+    {
+        if (!Data.NativeEComShopItem.HasColourAttributes && !Data.NativeEComShopItem.HasSizeAttributes)
+        {
+            return Data.NativeEComShopItem;
+        }
+
+        return Data.NativeEComShopItem.VariantWithId(itemId);
+    }
+
+    /// <summary>
+    /// Looks up the variant id for SelectedColour and SelectedSize, leaving out an attribute the
+    /// item does not have. The item must have at least one of the two.
+    /// </summary>
+    private ulong ItemIdOfSelectedVariant()
+    {
+        if (!Data.NativeEComShopItem.HasColourAttributes)
+        {
+            return Data.NativeEComShopItem.ItemIdOfVariantWithSize(SelectedSize);
+        }
+
+        if (!Data.NativeEComShopItem.HasSizeAttributes)
+        {
+            return Data.NativeEComShopItem.ItemIdOfVariantWithColour(SelectedColour);
+        }
+
+        return Data.NativeEComShopItem.ItemIdOfVariantWithAttributes(SelectedColour, SelectedSize);
+    }
+
+    /// <summary>
+    /// Shows the item's image, price and info button and writes the same item into the shared metric
+    /// dictionary, so later checkout events report what the panel shows.
+    /// </summary>
+    private void ShowShopItemDetails(NativeEComShopItem shopItem)
+    {
+        Panel.ItemImageURL = BuildItemImageUrl(shopItem.ImageURL, 405, 540, "FFFFFF");
+        Panel.ItemPrice = shopItem.SalePrice;
+        Panel.ShowItemInfoButton(shopItem);
+
+        UpdateMetricData(shopItem, Data.MetricData);
+    }
+
+    /// <summary>
+    /// Brings the panel and metrics in line with SelectedItemId after a press in either picker. Only
+    /// the labels of attributes the item has are updated.
+    /// </summary>
+    private void ShowSelectedVariant()
+    {
+        var selectedShopItem = ShopItemWithId(SelectedItemId);
+
+        ShowShopItemDetails(selectedShopItem);
+
+        if (Data.NativeEComShopItem.HasColourAttributes)
+        {
+            Panel.SelectedColour(selectedShopItem.Attributes.ActualColor, selectedShopItem.IsAvailable());
+        }
+
+        if (Data.NativeEComShopItem.HasSizeAttributes)
+        {
+            Panel.SelectedSize(selectedShopItem.Attributes.ClothingSize, selectedShopItem.IsAvailable());
+        }
+    }
+
+    #endregion
+
     #region Clothing Size Setup
 
     /// <summary>
@@ -272,43 +340,29 @@
     }
 
     /// <summary>
-    /// Pressing the size that is already selected does nothing. Otherwise the variant id is looked
-    /// up from the new size plus the current colour when colours exist. For example, colour Red and
-    /// then size M gives the id of the Red/M variant, and the colour picker is rebuilt for size M.
+    /// Pressing the size that is already selected does nothing, and neither does any press while the
+    /// login button is locked, so the variant cannot change under an order in preparation. Otherwise
+    /// the variant id is looked up from the new size plus the current colour when colours exist. For
+    /// example, colour Red and then size M gives the id of the Red/M variant, the panel shows that
+    /// variant, and the colour picker is rebuilt for size M.
     /// </summary>
     private void OnClothingSizeCellViewPressed(NativeEComClothingSizeCellView cellView)
     {
-        if (!cellView.Size.Equals(SelectedSize))
+        if (!Panel.IsNativeEComLoginButtonLocked && !cellView.Size.Equals(SelectedSize))
         {
             SelectedSize = cellView.Size;
+            SelectedItemId = ItemIdOfSelectedVariant();
+
+            Panel.SetSelectedSizeCell(cellView);
+            ShowSelectedVariant();
 
             if (Data.NativeEComShopItem.HasColourAttributes)
             {
-                SelectedItemId = Data.NativeEComShopItem.ItemIdOfVariantWithAttributes(SelectedColour, SelectedSize);
-            }
-            else
-            {
-                SelectedItemId = Data.NativeEComShopItem.ItemIdOfVariantWithSize(SelectedSize);
-            }
-
-            var selectedShopItem = Data.NativeEComShopItem.VariantWithId(SelectedItemId);
-            
-            Panel.SetSelectedSizeCell(cellView);
-            Panel.SelectedSize(selectedShopItem.Attributes.ClothingSize, selectedShopItem.IsAvailable());
-
-            if (Data.NativeEComShopItem.HasColourAttributes)
-            {
-                Panel.SelectedColour(selectedShopItem.Attributes.ActualColor, selectedShopItem.IsAvailable());
                 // The colour list is regenerated for the new size so its cells and selection state
                 // line up with the new SelectedItemId.
                 ColourCellInformation = CreateColourCellDataForSize(SelectedSize);
                 Panel.RefreshClothingColourScroller(ColourCellInformation);
             }
-
-            // Metrics follow the latest selection, so later checkout events report the chosen
-            // variant.
-            UpdateMetricData(selectedShopItem, Data.MetricData);
-            Panel.ShowItemInfoButton(selectedShopItem);
         }
     }
 
@@ -387,40 +441,25 @@
     }
 
     /// <summary>
-    /// Mirror of the size press: it ignores the current colour and resolves the variant from the
-    /// colour plus the current size when sizes exist. It also updates the main image and price from
-    /// that variant, then rebuilds the size list for the new colour.
+    /// Mirror of the size press: it ignores the current colour and any press while the login button
+    /// is locked, and resolves the variant from the colour plus the current size when sizes exist.
+    /// It then shows that variant and rebuilds the size list for the new colour.
     /// </summary>
     private void OnClothingColourCellViewPressed(NativeEComClothingColourCellView cellView)
     {
-        if (!cellView.ColourName.Equals(SelectedColour))
+        if (!Panel.IsNativeEComLoginButtonLocked && !cellView.ColourName.Equals(SelectedColour))
         {
             SelectedColour = cellView.ColourName;
+            SelectedItemId = ItemIdOfSelectedVariant();
+
+            Panel.SetSelectedColourCell(cellView);
+            ShowSelectedVariant();
 
             if (Data.NativeEComShopItem.HasSizeAttributes)
             {
-                SelectedItemId = Data.NativeEComShopItem.ItemIdOfVariantWithAttributes(SelectedColour, SelectedSize);
-            }
-            else
-            {
-                SelectedItemId = Data.NativeEComShopItem.ItemIdOfVariantWithColour(SelectedColour);
-            }
-
-            var selectedShopItem = Data.NativeEComShopItem.VariantWithId(SelectedItemId);
-            Panel.ItemImageURL = BuildItemImageUrl(selectedShopItem.ImageURL, 405, 540, "FFFFFF");
-            Panel.ItemPrice = selectedShopItem.SalePrice;
-            Panel.SetSelectedColourCell(cellView);
-            Panel.SelectedColour(selectedShopItem.Attributes.ActualColor, selectedShopItem.IsAvailable());
-
-            if (Data.NativeEComShopItem.HasSizeAttributes)
-            {
-                Panel.SelectedSize(selectedShopItem.Attributes.ClothingSize, selectedShopItem.IsAvailable());
                 SizeCellInformation = CreateSizeCellDataForColour(SelectedColour);
                 Panel.RefreshClothingSizeScroller(SizeCellInformation);
             }
-
-            UpdateMetricData(selectedShopItem, Data.MetricData);
-            Panel.ShowItemInfoButton(selectedShopItem);
         }
     }
 
@@ -520,12 +559,7 @@
     {
         if (!Panel.IsNativeEComLoginButtonLocked)
         {
-            // An item with neither colour nor size is bought as itself; otherwise the variant for
-            // SelectedItemId is used.
-            NativeEComShopItem buyableItem = !Data.NativeEComShopItem.HasColourAttributes &&
-                                         !Data.NativeEComShopItem.HasSizeAttributes
-                                             ? Data.NativeEComShopItem
-                                             : Data.NativeEComShopItem.VariantWithId(SelectedItemId);
+            NativeEComShopItem buyableItem = ShopItemWithId(SelectedItemId);
 
             if (buyableItem.IsAvailable())
             {
@@ -573,10 +607,7 @@
     /// </summary>
     private void OnSignInWithNativeEComButtonPressed()
     {
-        NativeEComShopItem buyableItem = !Data.NativeEComShopItem.HasColourAttributes &&
-                                         !Data.NativeEComShopItem.HasSizeAttributes
-                                             ? Data.NativeEComShopItem
-                                             : Data.NativeEComShopItem.VariantWithId(SelectedItemId);
+        NativeEComShopItem buyableItem = ShopItemWithId(SelectedItemId);
         
         if (buyableItem.IsAvailable())
         {
@@ -719,13 +750,7 @@
     {
         try
         {
-            // Same rule as checkout: a plain item is ordered as itself, and a variant item uses
-            // the id passed in.
-            NativeEComShopItem selectedNativeEComShopItem = !Data.NativeEComShopItem.HasColourAttributes &&
-                                                        !Data.NativeEComShopItem.HasSizeAttributes
-                                                            ? Data.NativeEComShopItem
-                                                            : Data.NativeEComShopItem.VariantWithId(
-                                                                nativeecomShopItemId);
+            NativeEComShopItem selectedNativeEComShopItem = ShopItemWithId(nativeecomShopItemId);
             Panel.SetNativeEComLoginButtonLock(true);
 
             // (1) We need an up to date NativeEComAccount in order to provide the ship_to_id.
